The unsummoned-enemy count repeats the same loop five times, once per enemy collection. The only real difference between the copies is which view component each collection is checked with. Because that pairing is buried in identical-looking loops, a copy edited by mistake would go unnoticed. This matters most where the pairing is not the obvious one: the Enemy2 and Enemy3 collections are checked with each other's views.

Please make the counting logic exist once, with the collection-to-view pairing easy to read at a glance. The results must stay exactly as they are today, including the cumulative total up to the requested type.

GetUnsummonedCount starts with a zeroed `cnt`. It walks GameCore.Game.Enemy1Collection and adds one for every object whose view reports `isSummoned == false`. It returns early if the requested type is Enemy1. Otherwise it goes on through the Enemy2, Enemy3, Enemy4 and Enemy5 collections in the same way, with an early return after each but the last. Every one of those five walks is the same seven-line foreach with an inner if and an increment. Only the collection and the GetComponent type argument differ.

That second difference is what makes the copies risky. Enemy1Collection is read through Enemy1View, and so are the Enemy4 and Enemy5 pairs. Enemy2Collection, however, is read through Enemy3View, and Enemy3Collection through Enemy2View. Summon uses that same crossed pairing when it indexes the collections, so it is clearly deliberate. In five near-identical blocks, though, the crossed pair looks like a typo waiting to be "fixed". A real typo in one of them would also look like nothing at all.

I want one small counting routine that takes a collection and a way to read `isSummoned` from one of its objects. It does the foreach and the increment once and returns the number of free enemies. GetUnsummonedCount then becomes five one-line accumulations into `cnt`. Each line names its collection and its view type side by side, so the crossed Enemy2/Enemy3 pairing reads plainly. The early returns between them stay exactly where they are, so the cumulative behaviour described in the existing comment remains true.

I considered other ways to factor this out. A generic helper over the view type would need a shared base type or interface exposing `isSummoned`. Nothing in this class shows that one exists, so I will not assume it. A delegate sidesteps the question: the lambda does the GetComponent call with the concrete view type, just as the loops do today. `Func` comes from `System`, which the class already imports, so no new import is needed. I am also not touching Summon. Its branches index collections by a counter chosen from the view type it finds, which is a different shape of duplication. It also feeds into SummonEnemy's dispatch, and folding it into the same change would blur the purpose.

The new lines have to match the old behaviour exactly. The helper still visits every object in order and calls GetComponent on each. If a view is missing, the lambda throws the same NullReferenceException the inline code throws now. An empty collection still contributes zero. Because the foreach loops and their `obj` variables go away, the lambda parameter can be called `obj` without clashing with an enclosing local. The first accumulation also replaces the separate `int cnt = 0;` declaration, since starting from the first collection's count is the same as starting from zero and adding it.

Here is a concrete case. Say Enemy1Collection holds three objects, one of them summoned, and Enemy2Collection holds two unsummoned objects. Today GetUnsummonedCount(EnemyType.Enemy1) walks only the first list and returns 2. GetUnsummonedCount(EnemyType.Enemy2) walks both and returns 2 + 2 = 4. After the change, the first call initialises `cnt` to 2 and hits the Enemy1 return, giving 2. The second call adds 2 for the Enemy2 collection, read through Enemy3View as before, and returns 4. A request for Enemy5 still falls through all four early returns and totals every collection.

Nothing outside the method changes. GetUnsummonedCount keeps its signature and stays private. SummonEnemy's guards keep calling it with the same arguments and keep getting the same numbers. Calls such as SummonEnemy(EnemyType.Enemy2) and SummonEnemy(EnemyType.None) elsewhere in the program therefore still summon, or skip summoning, in the same situations. The new counting routine is private as well, so nothing else can come to depend on it.

A test should pin two things that this restructuring could break. The first is the cumulative total: with known summoned flags spread over several collections, each requested type should return the running sum up to and including its collection. The second is the crossed pairing: objects in Enemy2Collection must be counted through Enemy3View, and those in Enemy3Collection through Enemy2View. Since the method is non-public, such a test would reach it by reflection, the same way the existing tests reach RandomizeEnemy.

@@ -170,67 +170,55 @@
 	{
 		// The count is cumulative: the tally for a type also includes every free enemy of the
 		// types before it.
+		int cnt = CountUnsummoned(GameCore.Game.Enemy1Collection, obj => obj.GetComponent<Enemy1View>().isSummoned);
+
+		if(enemyType == EnemyType.Enemy1)
+		{
+			return cnt;
+		}
+
+		cnt += CountUnsummoned(GameCore.Game.Enemy2Collection, obj => obj.GetComponent<Enemy3View>().isSummoned);
+
+		if(enemyType == EnemyType.Enemy2)
+		{
+			return cnt;
+		}
+
+		cnt += CountUnsummoned(GameCore.Game.Enemy3Collection, obj => obj.GetComponent<Enemy2View>().isSummoned);
+
+		if(enemyType == EnemyType.Enemy3)
+		{
+			return cnt;
+		}
+
+		cnt += CountUnsummoned(GameCore.Game.Enemy4Collection, obj => obj.GetComponent<Enemy4View>().isSummoned);
+
+		if(enemyType == EnemyType.Enemy4)
+		{
+			return cnt;
+		}
+
+		cnt += CountUnsummoned(GameCore.Game.Enemy5Collection, obj => obj.GetComponent<Enemy5View>().isSummoned);
+
+		return cnt;
+	}
+
+	/// <summary>
+	/// Counts the enemies of the given collection
+	/// that are not summoned yet, reading each one's
+	/// summoned state with the given check.
+	/// </summary>
+	/// <returns>The unsummoned count of the collection.</returns>
+	int CountUnsummoned(List<GameObject> enemyCollection, Func<GameObject, bool> isSummoned)
+	{
 		int cnt = 0;
-		foreach(GameObject obj in GameCore.Game.Enemy1Collection)
-		{
-			if(obj.GetComponent<Enemy1View>().isSummoned == false)
+		foreach(GameObject obj in enemyCollection)
+		{
+			if(isSummoned(obj) == false)
 			{
 				cnt++;
 			}
 		}
-
-		if(enemyType == EnemyType.Enemy1)
-		{
-			return cnt;
-		}
-
-		foreach(GameObject obj in GameCore.Game.Enemy2Collection)
-		{
-			if(obj.GetComponent<Enemy3View>().isSummoned == false)
-			{
-				cnt++;
-			}
-		}
-
-		if(enemyType == EnemyType.Enemy2)
-		{
-			return cnt;
-		}
-
-		foreach(GameObject obj in GameCore.Game.Enemy3Collection)
-		{
-			if(obj.GetComponent<Enemy2View>().isSummoned == false)
-			{
-				cnt++;
-			}
-		}
-
-		if(enemyType == EnemyType.Enemy3)
-		{
-			return cnt;
-		}
-
-		foreach(GameObject obj in GameCore.Game.Enemy4Collection)
-		{
-			if(obj.GetComponent<Enemy4View>().isSummoned == false)
-			{
-				cnt++;
-			}
-		}
-
-		if(enemyType == EnemyType.Enemy4)
-		{
-			return cnt;
-		}
-
-		foreach(GameObject obj in GameCore.Game.Enemy5Collection)
-		{
-			if(obj.GetComponent<Enemy5View>().isSummoned == false)
-			{
-				cnt++;
-			}
-		}
-
 		return cnt;
 	}
 
